When someone opens a file record to view it or to delete it, the page shows its number, document type, stored file and notes, but not the procedure it belongs to, the file's name and extension, or when and by whom it was added. A user about to confirm a deletion therefore cannot check that this is the right record. In display and delete mode, show these details read-only, under clear titles and above the buttons. Insert and update must look and post as they do now, and every field must still be sent exactly once.

The page already has everything the user is missing. The last part of DrawControls passes eight values to wb_attribute1H57: the source key, the control entity, the procedure number, the file's extension and name, and the three creation stamps. Each comes with a caption in Spanish, such as "Trámite" or "Usuario de Alta", and each is formatted for reading. What keeps them off the screen is only the visibility flag that goes with each call.

Those flags are set to 0 in E111H2, and the assignments do not depend on the mode. The comment above them says that with visibility 0 the attribute gets no label, and the one in DrawControls says that the bottom fields use the flags E111H2 set. That suits insert and update, where these values are technical and nobody types them. It does not suit display and delete, where the only purpose of the page is to let someone look at the record.

Take a record with ControlTramiteORId 42, added on 12/12/2024, opened for deletion. Today the procedure number is formatted as "42" and the date as "12/12/2024", and both go to wb_attribute1H57 with visibility 0, so the user sees neither. With the new code the same two strings go out with visibility 1, the first under "Datos del Trámite" and the second under "Datos del Archivo", before the user reaches the Confirmar button.

The first question is where to turn the flags on. The obvious place is E111H2 itself, with a test on the mode. I decide against it because the start event runs before a posted form has given back its mode, so on a post the test could rest on a value that is not settled yet. The branch of disable_std_buttons that calls DisableAttributes1H57 is a better home: it is the branch for display and delete, and it runs once the mode is known.

Pairing the two calls has a second benefit. A field that becomes visible there is locked at the same point, so I do not open a way to type over a creation stamp or a procedure key. ShowRecordData1H57 therefore only sets the eight visibility flags to 1 and leaves the enabled flags alone. E111H2 keeps its zeros as the starting state, which means that insert and update need no code of their own to stay hidden.

Turning on the flags alone would nearly do, but the result would read badly. The eight fields are drawn in the bottom section, which opens after the Cancelar button and after the main table closes. Someone deleting a record would meet the confirm button first and the evidence afterwards. I want the details above the buttons, so in display and delete they are drawn straight after the notes, inside the same attributes block.

I split them into two groups because they answer two questions. The source key, control entity and procedure number say where the record belongs. The extension, name, date, hour and user describe the stored file and its arrival. Each group gets its own div and an h3 title, one level below the h2 that the panel probably already carries. The titles go through HttpUtility.HtmlEncode, as the button captions do, so the accent in "Trámite" is safe.

The real trap is duplication. These fields are posted by their internal names, and the start event reads them back by those names. If the new sections drew them and the bottom section did so again, the page would hold two elements with one id and the form would send two values under one name. So the bottom section writes them only when the mode is neither display nor delete. In every mode each field is drawn once, in one place or the other.

To keep the two places from drifting apart, the eight calls move into two small methods, wb_tramitedata1H57 and wb_archivodata1H57, with their captions, formats and lengths as they are. Both the titled sections and the bottom section call them. Copying the calls into a second branch would be shorter to write, but a later change to a caption or length could then reach one mode and miss the other.

For insert and update the output should stay the same. The bottom section still opens and closes with the same div, the eight fields still follow in the same order, and the flags they receive are still 0. I keep the section div outside the shared methods for this reason: if they opened it themselves, the two common modes would gain extra markup for no benefit. In display and delete the bottom div remains, only empty.

Delete deserves a closer look, because its form is posted. The keys now reach the page as visible and disabled, where before they were hidden. The file number is already drawn as visible, and delete presumably locks it along with the rest, so it has the same combination today and has to come back in the same way. I expect gx_single_line_edit to treat the others alike, but this still has to be checked on a real deletion before I rely on it.

A record with gaps needs no special case. If a file was stored without a name, the caption "Nombre del Archivo" appears with an empty value, which is honest: the user learns that nothing is recorded. If the key matches no row, the sections probably show blanks next to the error message. Hiding the sections then would add a condition on load state that a posted form may not carry, so I leave that alone.

The new ids, TABLETRAMITE and TABLEARCHIVO, are set in init_default_properties beside the other div names, and the constructor page calls that method already, so no caller has to change. DrawControls and disable_std_buttons keep their signatures, which matters since the main page file calls both. Three comments would become false or incomplete, namely the file header, the note in E111H2 and the summary of DrawControls, and I bring them into line.

A test should render the page in all four modes. In display and delete it should find both titles, the label "Usuario de Alta" and the stored user ahead of the Cancelar button, which both modes can rely on more than the confirm button that display hides. In insert and update it should find neither title. In every mode each of the eight field names should occur as a posted field once, and a delete that is confirmed should still reach the record it named.

@@ -1,6 +1,7 @@
 /*
  * Serves the web form for one file record attached to a procedure: the record's number, document
- * type, stored file and notes, plus keys and creation stamps kept in a bottom section. On each
+ * type, stored file and notes, plus keys and creation stamps, which display and delete show in
+ * two titled sections and the other modes keep hidden in a bottom section. On each
  * request the start event loads the user and transaction context. A post then reads back the old
  * values, the mode, the keys and the field values, and checks a signed hash over the mode and keys
  * before going on. DispatchEvents locks controls by mode and routes the posted event name to
@@ -290,8 +291,9 @@
 					AV18GXV1 = (int)(AV18GXV1+1);
 				}
 			}
-			// These are the fields drawn in the bottom section; with visibility 0,
-			// wb_attribute1H57 writes no label for them.
+			// The procedure's keys and the file's stamps start hidden: with visibility 0,
+			// wb_attribute1H57 writes no label for them. ShowRecordData1H57 turns them on for
+			// display and delete, once a posted form has given back its mode.
 			edtCveFteMT_Visible = 0;
 			edtCveEntidadControl_Visible = 0;
 			edtControlTramiteORId_Visible = 0;
@@ -428,6 +430,8 @@
 			divTablecontent_Internalname = "TABLECONTENT";
 			Dvpanel_tableattributes_Internalname = "DVPANEL_TABLEATTRIBUTES";
 			divTableattributes_Internalname = "TABLEATTRIBUTES";
+			divTabletramite_Internalname = "TABLETRAMITE";
+			divTablearchivo_Internalname = "TABLEARCHIVO";
 			edtControlTramiteORExpedienteid_Internalname = "CONTROLTRAMITEOREXPEDIENTEID";
 			edtControlTramiteORExpedienteArchivo_Internalname = "CONTROLTRAMITEOREXPEDIENTEARCHIVO";
 			edtControlTramiteORExpedienteObservaciones_Internalname = "CONTROLTRAMITEOREXPEDIENTEOBSERVACIONES";
@@ -456,6 +460,9 @@
 					bttBtntrn_enter_Visible = 0;
 				}
 				DisableAttributes1H57( ) ;
+				// Display and delete are for looking at the record, so its keys and stamps are
+				// shown too, locked by the call above.
+				ShowRecordData1H57( ) ;
 			}
 			// In delete mode the delete button is hidden as well.
 			if ( IsDlt( ) )
@@ -582,7 +589,8 @@
 
 		/// <summary>
 		/// The form: the file's number and document type, the stored file (a link to it) and the
-		/// notes, the buttons, and below them the procedure's keys and the file's stamps.
+		/// notes, then the buttons. The procedure's keys and the file's stamps come in two titled
+		/// sections above the buttons in display and delete, and hidden below them otherwise.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -603,6 +611,17 @@
 			// allows up to 1024 characters.
 			wb_attribute1H57( edtControlTramiteORExpedienteArchivo_Internalname, "Archivo", A635ControlTramiteORExpedienteArchivo, 1, edtControlTramiteORExpedienteArchivo_Enabled, 1024, context.PathToRelativeUrl( A635ControlTramiteORExpedienteArchivo));
 			wb_attribute1H57( edtControlTramiteORExpedienteObservaciones_Internalname, "Observaciones", A642ControlTramiteORExpedienteObservaciones, 1, edtControlTramiteORExpedienteObservaciones_Enabled, 2000, "");
+			// Above the buttons, so that the record can be checked before a deletion is confirmed.
+			// Each section closes the div that it opens.
+			if ( IsDsp( ) || IsDlt( ) )
+			{
+				wb_sectionstart1H57( divTabletramite_Internalname, "Datos del Trámite") ;
+				wb_tramitedata1H57( ) ;
+				GxWebStd.gx_div_end( context, "left", "top", "div");
+				wb_sectionstart1H57( divTablearchivo_Internalname, "Datos del Archivo") ;
+				wb_archivodata1H57( ) ;
+				GxWebStd.gx_div_end( context, "left", "top", "div");
+			}
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -612,17 +631,62 @@
 			wb_button1H57( bttBtntrn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtntrn_cancel_Visible, 1);
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 			GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
-			// The bottom fields use the visibility flags that E111H2 set to 0.
+			// Outside display and delete the fields are written here, with the visibility flags
+			// that E111H2 set to 0. Display and delete have already drawn them above, and a second
+			// copy would repeat their ids and posted names.
+			if ( ! ( IsDsp( ) || IsDlt( ) ) )
+			{
+				wb_tramitedata1H57( ) ;
+				wb_archivodata1H57( ) ;
+			}
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+		}
+
+		// Ids of the two titled sections; init_default_properties sets them.
+		protected string divTabletramite_Internalname ;
+		protected string divTablearchivo_Internalname ;
+
+		/// <summary>
+		/// Turns on the eight fields that E111H2 hides. Only their visibility changes; whether
+		/// they can be edited is left to DisableAttributes1H57.
+		/// </summary>
+		protected void ShowRecordData1H57( )
+		{
+			edtCveFteMT_Visible = 1;
+			edtCveEntidadControl_Visible = 1;
+			edtControlTramiteORId_Visible = 1;
+			edtControlTramiteORExpedienteArchivoExtension_Visible = 1;
+			edtControlTramiteORExpedienteArchivoNombre_Visible = 1;
+			edtControlTramiteORExpedienteAltaFecha_Visible = 1;
+			edtControlTramiteORExpedienteAltaHora_Visible = 1;
+			edtControlTramiteORExpedienteAltaUsuario_Visible = 1;
+		}
+
+		/// <summary>Opens a titled section; the caller closes its div.</summary>
+		protected void wb_sectionstart1H57( string sCtrlName ,
+		                                    string sTitle )
+		{
+			GxWebStd.gx_div_start( context, sCtrlName, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
+			context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( sTitle)+"</h3>") ;
+		}
+
+		/// <summary>The keys of the procedure that the file belongs to.</summary>
+		protected void wb_tramitedata1H57( )
+		{
 			wb_attribute1H57( edtCveFteMT_Internalname, "Fuente", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled, 10, "");
 			wb_attribute1H57( edtCveEntidadControl_Internalname, "Entidad Control", A217CveEntidadControl, edtCveEntidadControl_Visible, edtCveEntidadControl_Enabled, 10, "");
 			wb_attribute1H57( edtControlTramiteORId_Internalname, "Trámite", StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 8, 0, ".", "")), edtControlTramiteORId_Visible, edtControlTramiteORId_Enabled, 8, "");
+		}
+
+		/// <summary>The stored file's extension and name, and its creation stamps.</summary>
+		protected void wb_archivodata1H57( )
+		{
 			wb_attribute1H57( edtControlTramiteORExpedienteArchivoExtension_Internalname, "Extensión", StringUtil.RTrim( A636ControlTramiteORExpedienteArchivoExtension), edtControlTramiteORExpedienteArchivoExtension_Visible, edtControlTramiteORExpedienteArchivoExtension_Enabled, 10, "");
 			wb_attribute1H57( edtControlTramiteORExpedienteArchivoNombre_Internalname, "Nombre del Archivo", StringUtil.RTrim( A637ControlTramiteORExpedienteArchivoNombre), edtControlTramiteORExpedienteArchivoNombre_Visible, edtControlTramiteORExpedienteArchivoNombre_Enabled, 100, "");
 			wb_attribute1H57( edtControlTramiteORExpedienteAltaFecha_Internalname, "Fecha de Alta", context.localUtil.Format(A638ControlTramiteORExpedienteAltaFecha, "99/99/9999"), edtControlTramiteORExpedienteAltaFecha_Visible, edtControlTramiteORExpedienteAltaFecha_Enabled, 10, "");
 			wb_attribute1H57( edtControlTramiteORExpedienteAltaHora_Internalname, "Hora de Alta", StringUtil.RTrim( A639ControlTramiteORExpedienteAltaHora), edtControlTramiteORExpedienteAltaHora_Visible, edtControlTramiteORExpedienteAltaHora_Enabled, 8, "");
 			wb_attribute1H57( edtControlTramiteORExpedienteAltaUsuario_Internalname, "Usuario de Alta", StringUtil.RTrim( A640ControlTramiteORExpedienteAltaUsuario), edtControlTramiteORExpedienteAltaUsuario_Visible, edtControlTramiteORExpedienteAltaUsuario_Enabled, 20, "");
-			GxWebStd.gx_div_end( context, "left", "top", "div");
-			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
 
 		/// <summary>One attribute: its label and its field, read-only where disabled, hidden where not visible.</summary>
